When the user presses OK in the insurance edit dialog with an entry that is not complete, nothing happens: the dialog stays open and gives no reason, so the button looks broken. Bad dates already produce a warning, but a missing value does not. The dialog should say, in place and without another message box, that required fields are still empty. The notice should go away by itself once the entry is complete, and should not linger after a later OK or after closing. The date warning and what the dialog returns to its callers stay as they are.

The OK handler has two reasons to refuse an entry, and it treats them very differently. If IsStartValid or IsEndValid is false, it calls MessageDisplay.ShowWarning and the user learns something. If the dates pass but IsComplete is false, it simply returns. The comment above that check admits it: the dialog stays open, but with no message.

From the user's side the second case cannot be told apart from a dead button. They click OK, the window neither closes nor changes, and nothing on it points at the cause. The refusal itself is right, because the handler goes on to build a ContractInfo from the entry, and an incomplete one should not get that far. What is missing is only the explanation, so I keep the check and its early return and add feedback to it.

The obvious candidate is a second ShowWarning call, mirroring the date branch. I decide against it for two reasons. The only ready text in the handler is the one used for the dates, and reusing it would be misleading. A forgotten field is also a milder matter than a wrong date: a modal box has to be dismissed before the user can fix anything, and it takes the explanation away with it. A line of text beside the buttons stays readable while the field is being filled in.

So I put a label into buttonsPanel, which is docked at the bottom and already holds OK and Cancel. It starts invisible, so the dialog opens looking as it does today. The wording is Russian, like the "Отмена" caption on the Cancel button, and says that not all required fields are filled. It stays general on purpose: the handler only knows a single IsComplete flag, and guessing which field is missing could name the wrong one.

A hint that stays after the user has done what it asks is nearly as confusing as no hint, so it has to disappear when the entry becomes complete. The direct way would be to listen for a change on the edited entry, but nothing in the handler suggests that Instance announces its changes, and I do not want to rest on an event I would have to assume. Listening to keyboard events of the hosted WPF control is another route, but it would miss values picked with the mouse and would depend on when the bindings write their values back.

I therefore use a Windows Forms timer that reads IsComplete every 300 milliseconds, and only while the hint is on screen. This is the same property the OK handler reads, so the hint and the button cannot disagree about what complete means. The tick arrives on the UI thread, also while the dialog is modal, so no marshalling is needed. If the control writes a value back only when a field loses focus, which is probably the case for some of them, the hint goes away shortly after the user leaves the field.

The timer brings one obligation. An enabled Windows Forms timer keeps itself alive, and Close on a modal form does not dispose it. If the user gets the hint and then cancels, a timer left running would go on ticking for a dialog nobody sees unless the caller disposes the form, and I would still have to check that every caller does. Overriding OnFormClosed and hiding the hint there stops the timer on every way out: OK, Cancel or the close box. It also means that a form instance shown a second time starts without an old hint.

Showing and hiding each go through one small method, so the label and the timer always change together. ShowHint makes the label visible and starts the timer; HideHint stops the timer and hides the label. Calling HideHint when nothing is showing is harmless, which matters because the OK handler calls it unconditionally as its first step.

That first step covers a mixed case. Suppose the hint is on screen from an earlier attempt, and the user then makes the start date invalid and presses OK again. IsStartValid is false, so the date warning appears and the handler returns before it ever looks at IsComplete. Without clearing first, the hint and the warning would compete. With it, each press of OK leaves only the outcome of that press.

Take an entry with valid dates but a required value missing: IsStartValid and IsEndValid are true, IsComplete is false. Under the present lines the handler passes the date check, reaches the completeness check and returns, with nothing changed on screen. Under the new lines it takes the same path, but ShowHint runs before the return, so the text appears beside the buttons. Once the value is filled in and IsComplete turns true, the next tick hides the text and stops the timer.

For an entry that passes all three checks the result is the same as before: HideHint has nothing to do, and the handler goes on to assign Entry. That matters because InsuranceManager adds dialog.Entry to its Entries and makes it the selected one, and UCInsuranceMain creates the dialog with an object initializer. Neither has to change, since the constructor and the Entry property keep their shape and no new member is public.

Two comments need to follow the behaviour. The one above the completeness check says there is no message, which becomes false, and the summary at the top of the file describes the dialog staying open without mentioning the hint. Both are brought into line. The label's size allows the sentence to wrap onto two lines, and I would check by eye that it fits beside the OK button, also at a larger display scale.

A test would drive the dialog with an entry whose dates are valid and whose IsComplete is false, press OK, and expect the form still open, the hint visible and Entry unassigned. It should then complete the entry, pump messages past one interval and expect the hint gone. Two more cases are worth pinning down: invalid dates pressed after a hint leave only the warning, and closing the form while the hint shows leaves the timer disabled.

@@ -2,7 +2,8 @@
  * A modal WinForms dialog that hosts the WPF UCInsuranceEdit control. On OK it checks the dates
  * and completeness, builds a ContractInfo from the edited entry, and publishes that entry as
  * ContractStore's current contract for the calling screen to read. While the checks fail the
- * dialog stays open; the Cancel button has DialogResult.Cancel, so ShowDialog returns Cancel.
+ * dialog stays open; for an incomplete entry a hint beside the buttons says why, until the entry
+ * is complete. The Cancel button has DialogResult.Cancel, so ShowDialog returns Cancel.
  */
 namespace App.Mail.Tracking;
 
@@ -31,15 +32,26 @@
         base.Dispose(disposing);
     }
 
+    protected override void OnFormClosed(global::System.Windows.Forms.FormClosedEventArgs e)
+    {
+        // Closing a modal form does not dispose it, and a running timer would keep it alive.
+        this.HideHint();
+        base.OnFormClosed(e);
+    }
+
     private void OkButton_Click(object sender, System.EventArgs e)
     {
+        // A hint left from an earlier attempt must not outlive this one.
+        this.HideHint();
         // Invalid start or end dates produce a warning and keep the dialog open.
         if (!this.insuranceEdit.Instance.IsStartValid || !this.insuranceEdit.Instance.IsEndValid) {
             MessageDisplay.ShowWarning(this, StringTable.COL());
             return;
         }
-        // An incomplete entry also keeps the dialog open, but with no message.
+        // An incomplete entry also keeps the dialog open, with a hint beside the buttons
+        // instead of a message box.
         if (!this.insuranceEdit.Instance.IsComplete) {
+            this.ShowHint();
             return;
         }
         this.Entry = new ContractInfo {
@@ -61,7 +73,33 @@
         this.Close();
     }
 
+    // Shows the "incomplete entry" hint and starts watching for the entry to become complete.
+    private void ShowHint()
+    {
+        this.hintLabel.Visible = true;
+        this.hintTimer.Start();
+    }
+
+    // Safe to call when no hint is showing.
+    private void HideHint()
+    {
+        this.hintTimer.Stop();
+        this.hintLabel.Visible = false;
+    }
+
+    // Runs only while the hint is showing. It reads the same property as the OK button, so both
+    // always agree on whether the entry is complete.
+    private void HintTimer_Tick(object sender, System.EventArgs e)
+    {
+        if (this.insuranceEdit.Instance.IsComplete) {
+            this.HideHint();
+        }
+    }
+
     private void InitializeComponent() {
+        this.components = new global::System.ComponentModel.Container();
+        this.hintTimer = new global::System.Windows.Forms.Timer(this.components);
+        this.hintLabel = new global::System.Windows.Forms.Label();
         this.elementHost = new global::System.Windows.Forms.Integration.ElementHost();
         this.insuranceEdit = new global::GARTARO.Data.CS.Managers.Insurance.Controls.UCInsuranceEdit();
         this.btnOk = new global::System.Windows.Forms.Button();
@@ -97,6 +135,21 @@
         this.btnCancel.Text = "Отмена";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new global::System.EventHandler(this.Cancel_Click);
+        this.hintTimer.Interval = 300;
+        this.hintTimer.Tick += new global::System.EventHandler(this.HintTimer_Tick);
+        // The hint takes the free space to the left of the OK button and may wrap to two lines.
+        this.hintLabel.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left;
+        this.hintLabel.AutoSize = false;
+        this.hintLabel.Font = new global::System.Drawing.Font("Times New Roman", 8.25f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 204);
+        this.hintLabel.ForeColor = global::System.Drawing.Color.Firebrick;
+        this.hintLabel.Location = new global::System.Drawing.Point(6, 3);
+        this.hintLabel.Name = "hintLabel";
+        this.hintLabel.Size = new global::System.Drawing.Size(168, 30);
+        this.hintLabel.TabIndex = 1;
+        this.hintLabel.Text = "Заполнены не все обязательные поля.";
+        this.hintLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+        this.hintLabel.Visible = false;
+        this.buttonsPanel.Controls.Add(this.hintLabel);
         this.buttonsPanel.Controls.Add(this.btnOk);
         this.buttonsPanel.Controls.Add(this.btnCancel);
         this.buttonsPanel.Dock = global::System.Windows.Forms.DockStyle.Bottom;
@@ -135,4 +188,8 @@
     private global::System.Windows.Forms.Button btnCancel;
 
     private global::System.Windows.Forms.Panel buttonsPanel;
+
+    private global::System.Windows.Forms.Label hintLabel;
+
+    private global::System.Windows.Forms.Timer hintTimer;
 }
